A 4101 settlement request can be assembled with gaps or contradictions, and nothing in these classes points them out before it is uploaded. Payment entries may lack an ID or repeat a settlement, consumables lines may carry charges but no amount, and ICU stays may end before they begin.

Let callers ask a filled request what looks wrong and get a readable list saying which entry and field is concerned. A missing main settlement section should be listed too. The diagnosis and operation sections are out of scope. It must stay advisory: uploaded fields remain as they are, and nothing is refused.

The classes here are plain carriers. `Payinfo4101` holds two strings, the money fields of `ItemInfo4101` are decimals, and the `IcuInfo4101` fields I touch are ints. None of these types can say that it was never filled in: a forgotten number is 0 and a forgotten ID is null, and both travel as if they were meant. The request accepts all of it in silence, so a mistake would probably first surface as a rejection from the receiving side, far from the code that caused it.

What I want is one question a caller can put to a finished request: what looks wrong here? The answer should be a list of texts, empty when there is nothing to say. I return a list and do not throw, because several mistakes often sit in one request and the first exception would hide the rest. It also leaves the decision with the caller, who may know that an odd record is legitimate.

The checks have to be methods. The property names look like wire names, so a new public property such as a validity flag would probably be serialized and end up in the upload. Putting checks into the setters is the other obvious route, but it fails for a different reason: these objects are filled one property at a time, so a rule comparing two fields would fire halfway through. Nothing calls the new method by itself, so existing callers build and send just what they do today.

Each entry class gets its own internal `FindProblems`, since the rules concern its own fields, and `SettlementRequest` gets the public one that walks the sections. The request adds the position, so a finding reads like `payinfo[1].mdtrt_id: 未填写`. Only the request can see that a settlement ID occurs twice, so that rule lives there, with a `HashSet<string>`. `System.Collections.Generic`, which the `List<...>` properties already need, covers that type as well.

For payments, both IDs must be present, because the class exists to tie one to the other, and an entry with only one of them ties nothing. A repeated `setl_id` is a finding whether the visit matches or not: with the same visit the entry says nothing new, and with another visit the two entries contradict each other. The class comment currently says only that `payinfo` holds any number of entries, so I add that each settlement is expected once. Blank IDs are kept out of the duplicate test, otherwise two forgotten IDs would be reported twice over.

For consumables I stay cautious. It is tempting to demand that the four other charges add up to `amt`, but the comment on `oth_amt` just calls it another paid amount, and nothing near it states such a sum. Enforcing a guessed formula would flood callers with false findings. What holds under any reading is that a line with `amt` at 0 and some other charge filled in has probably lost its amount, and that a line with an amount needs a positive `med_chrgitm`. A line that is zero throughout passes, and negative amounts are not questioned, since they may be corrections.

The ICU times need more care, because the class comment leaves the encoding to the caller. Comparing exit with entry only makes sense if later moments are larger numbers, and treating 0 as missing only works if 0 is no real time. A bare clock time such as 2350 followed by 20 would be flagged wrongly. I write both conditions into the comment so the freedom is stated with its limit. For `scs_cutd_sum_dura` I only flag negatives, since its unit is not stated and I cannot compare it with the difference of the two times.

Two examples show the effect. Take payments with `mdtrt_id` "M1" and `setl_id` "S1", then an empty `mdtrt_id` and again "S1". Today both are simply held. With the check the result is `payinfo[1].mdtrt_id: 未填写` followed by `payinfo[1]: setl_id S1 重复`. An ICU stay with entry 1700003600, exit 1700000000 and duration -1 is likewise just held today. It will yield two findings under `icuinfo[0]`, one on the exit time and one on the duration.

Null needs a clear meaning at each level. A null list is skipped, because a patient without an ICU stay has no such section and that is no mistake. A null entry inside a list is reported as `为空`, since no one adds one on purpose, and `Collect` handles that in one place for all three sections. A null `setlinfo` is reported because it is the main section. I do not look inside it: its type belongs to other code, and its rules would have to be settled there.

The diagnosis and operation sections stay unchecked for the same reason, and the method comment says so. Otherwise an empty result could be taken as a promise about the whole request, which it is not.

Tests should pin a clean request giving an empty list, and each rule giving exactly its own text with the right index. They should also cover a null list giving nothing, a null entry giving one finding, an all-zero consumables line passing, and equal entry and exit times passing. One more should serialize a request with the serializer the program uses and confirm that the field set is unchanged.

@@ -33,10 +33,44 @@
         /// 重症监护信息
         /// </summary>
         public List<IcuInfo4101> icuinfo { get; set; }
+        /// <summary>
+        /// Lists gaps and contradictions in setlinfo, payinfo, iteminfo and icuinfo; empty when none are
+        /// found. Of setlinfo only the presence is checked; diagnoses and operations are not checked.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (setlinfo == null) {
+                problems.Add("setlinfo: 未填写");
+            }
+            var setlIds = new HashSet<string>();
+            for (var i = 0; payinfo != null && i < payinfo.Count; i++) {
+                Collect(problems, $"payinfo[{i}]", payinfo[i]?.FindProblems());
+                var setlId = payinfo[i]?.setl_id;
+                if (!string.IsNullOrWhiteSpace(setlId) && !setlIds.Add(setlId)) {
+                    problems.Add($"payinfo[{i}]: setl_id {setlId} 重复");
+                }
+            }
+            for (var i = 0; iteminfo != null && i < iteminfo.Count; i++) {
+                Collect(problems, $"iteminfo[{i}]", iteminfo[i]?.FindProblems());
+            }
+            for (var i = 0; icuinfo != null && i < icuinfo.Count; i++) {
+                Collect(problems, $"icuinfo[{i}]", icuinfo[i]?.FindProblems());
+            }
+            return problems;
+        }
+        private static void Collect(List<string> problems, string place, IEnumerable<string> found) {
+            if (found == null) {
+                problems.Add($"{place}: 为空");
+                return;
+            }
+            foreach (var problem in found) {
+                problems.Add($"{place}.{problem}");
+            }
+        }
     }
     /// <summary>
     /// One payment entry in the 4101 upload, tying a visit ID to a settlement ID; payinfo holds any
-    /// number of them.
+    /// number of them, each settlement ID being expected once.
     /// </summary>
     public class Payinfo4101 {
         /// <summary>
@@ -47,6 +81,14 @@
         /// 结算ID
         /// </summary>
         public string setl_id { get; set; }
+        internal IEnumerable<string> FindProblems() {
+            if (string.IsNullOrWhiteSpace(mdtrt_id)) {
+                yield return "mdtrt_id: 未填写";
+            }
+            if (string.IsNullOrWhiteSpace(setl_id)) {
+                yield return "setl_id: 未填写";
+            }
+        }
     }
     /// <summary>
     /// One consumables line of the 4101 upload. All amounts are decimals, so values with fractional
@@ -77,10 +119,19 @@
         /// 其他支付金额
         /// </summary>
         public decimal oth_amt { get; set; }
+        internal IEnumerable<string> FindProblems() {
+            if (amt == 0 && (claa_sumfee != 0 || clab_amt != 0 || fulamt_ownpay_amt != 0 || oth_amt != 0)) {
+                yield return "amt: 为 0，但其他费用不为 0";
+            }
+            if (amt != 0 && med_chrgitm <= 0) {
+                yield return "med_chrgitm: 有金额时必须大于 0";
+            }
+        }
     }
     /// <summary>
     /// One ICU stay in the 4101 upload. Times and total duration are int here rather than DateTime,
-    /// so the caller picks the encoding.
+    /// so the caller picks the encoding. FindProblems expects later times to be larger numbers and
+    /// takes a time of 0 as not filled in.
     /// </summary>
     public class IcuInfo4101 {
         /// <summary>
@@ -99,5 +150,18 @@
         /// 重症医学监护总时长
         /// </summary>
         public int scs_cutd_sum_dura { get; set; }
+        internal IEnumerable<string> FindProblems() {
+            if (scs_cutd_inpool_time == 0) {
+                yield return "scs_cutd_inpool_time: 未填写";
+            }
+            if (scs_cutd_exit_time == 0) {
+                yield return "scs_cutd_exit_time: 未填写";
+            } else if (scs_cutd_exit_time < scs_cutd_inpool_time) {
+                yield return "scs_cutd_exit_time: 早于 scs_cutd_inpool_time";
+            }
+            if (scs_cutd_sum_dura < 0) {
+                yield return "scs_cutd_sum_dura: 为负数";
+            }
+        }
     }
 }
